While care costs load, every placeholder row looks the same: the title bar always covers 40% of the width and the amount bar always 20%. A screen full of them reads as a rigid grid, not as a list of costs with different names and amounts. Placeholder rows created one after another should show visibly different title and amount widths, with the current widths kept as one of the looks. The sequence need not restart on each visit. The arrow shape, the right edge of the amount and the bar heights must stay put, and title and amount must never come closer together than today.

The pattern view paints its title bar with a right edge of `left + (canvas.Width - left) * 0.4f` and its amount bar with a width of `canvas.Width * 0.2f`. Both factors are literals in `CreatePattern`, so the only thing that can change a bar is the width of the canvas. Rows in one list probably all have the same width, which means every placeholder is a copy of the one above it.

That works against what the placeholder is for. It stands in for rows whose titles and amounts differ in length, and the shimmer then sweeps over two perfectly straight columns. Slightly uneven bars suggest a list of separate costs much better, and they cost nothing more to draw.

The natural source of variety would be the row's data or its position. The header comment says that `Bind` is empty because the placeholder shows no data, so there is nothing in the model to derive a width from. Position would have to come from the base class or the list adapter, and I would still have to check what those offer and when the value becomes valid. I prefer not to rest a decoration on that.

Random widths are the other obvious option. I reject them because two neighbours can still come out nearly equal, and because a screenshot or a test could not rely on the result. A short fixed cycle gives guaranteed differences between consecutive rows and stays predictable, so each holder takes the next entry of that cycle when it is constructed.

I keep the pair of fractions together in a small type, `SkeletonCareCostProportions`, instead of two separate lists of floats. The title and amount widths depend on each other, because they share the row, and a pair makes that visible where the numbers are chosen. The type also owns the index, so the holder only asks for `Next()` and the view only reads `Title` and `Amount`.

The limit I set for the pairs is that the two fractions never add up to more than 0.6. That is what 0.4 and 0.2 give today. The amount bar is placed at `canvas.Width - chevronSize - spacing - amountWidth`, so the gap between title and amount is whatever the two fractions leave over, minus the chevron and the spacing. With the same ceiling on the sum, the gap cannot shrink below the present one at any canvas width, and no clamping is needed in the drawing code.

Take a 1000 px canvas with a 48 px chevron and 30 px spacing. Today every row has its title from 0 to 400 and its amount from 722 to 922, which leaves 322 px between them. With the new lines the first pair gives exactly that. The second pair, 0.28 and 0.16, puts the title from 0 to 280 and the amount from 762 to 922, leaving 482 px.

The tightest alternative cases behave as well. The pair 0.5 and 0.1 draws the title to 500 and starts the amount at 822, so the gap is again 322 px. The pair 0.46 and 0.14 gives 460 and 782, also 322 px. In all of them the amount still ends at 922, since its left edge moves by as much as its width changes, and the chevron does not depend on the fractions at all.

The order of the cycle matters too. The titles run 0.4, 0.28, 0.46, 0.34, 0.5 and then back to 0.4, so each step, including the wrap, changes the title by at least a tenth of the canvas. Sorting them would have produced a staircase, which is just another regular pattern.

The view needs a sensible value even if somebody creates it without choosing one. `Proportions` therefore starts as `Standard`, the first pair, which draws what the literals draw now. A property initializer also runs before the base constructor, so the value is present even if `SkeletonView` does some work of its own there. I set the chosen pair in the holder before the pattern is added to the shimmer layout, because the base class may keep the painted pattern once it exists, and the property comment says that it belongs before the first draw.

The index is static and therefore shared by all placeholder holders in the process. A second visit to the screen may start at another pair, which is harmless because no pair means anything by itself. View holders are probably only created on the main thread, so I add no locking; even a lost step would merely repeat a width. Taking the remainder on every step keeps the index inside the array however many holders are made. When the list recycles holders, each keeps its pair, so a row does not change shape while it is on screen, though two equal rows could then end up next to each other.

Nothing changes for the code that uses the holder. The care costs overview registers `SkeletonCareCostItem` for `SkeletonCareCostLine` by type, and neither that type nor its construction changes shape. What does need care is the text: the header, the summary of the pattern view and the two worked examples in `CreatePattern` all describe fixed widths, so they have to say that the numbers belong to the standard pair or that the widths vary.

A test should pin down the properties more than the exact numbers: each pair sums to no more than 0.6 within float tolerance, two consecutive calls to `Next()` differ in title width, and the cycle returns to its start after five calls. Because the index is shared, such a test should compare results with each other and not assume that it begins at the first pair. A drawing check with `Standard` on a 1000 px canvas should still find the title ending at 400.

@@ -2,8 +2,9 @@
  * Draws the loading placeholder that stands in for a care-cost row. SkeletonCareCostItem repeats
  * the real row's frame, a padded 64 dp row above a divider. It fills the row with a shimmer layout
  * that wraps a 16 dp tall SkeletonCareCostItemItemView. That view paints three rounded shapes
- * where the title, the amount and the arrow sit in the real row. Bind is empty because the
- * placeholder shows no data.
+ * where the title, the amount and the arrow sit in the real row. The title and amount widths
+ * differ from one created placeholder to the next, see SkeletonCareCostProportions. Bind is empty
+ * because the placeholder shows no data.
  */
 using Teltarex.WhiteLabel.Android.Base.Common.Resources;
 using Teltarex.WhiteLabel.Android.Base.UI.Elements;
@@ -54,6 +55,8 @@
 
             var pattern = ViewBuilder.CreateView<SkeletonCareCostItemItemView>(mycontext, ViewBuilder.Match,
                 ViewExtensions.DpToPx(16));
+            // Each placeholder takes the next set of widths, so the loading list looks less uniform
+            pattern.Proportions = SkeletonCareCostProportions.Next();
             shimmerLayout.AddView(pattern);
 
             // configuration
@@ -76,10 +79,17 @@
 
     /// <summary>
     /// Shape widths are fractions of the canvas width or fixed dp offsets from its right edge, so
-    /// the pattern follows the row's width.
+    /// the pattern follows the row's width. The fractions come from <see cref="Proportions"/>.
     /// </summary>
     internal class SkeletonCareCostItemItemView : SkeletonView
     {
+        // ************************************ properties
+
+        /// <summary>
+        /// Widths of the title and amount bars. Set it before the view is first drawn.
+        /// </summary>
+        public SkeletonCareCostProportions Proportions { get; set; } = SkeletonCareCostProportions.Standard;
+
         // ************************************ constructor
 
         public SkeletonCareCostItemItemView(Context context) : base(context)
@@ -101,9 +111,9 @@
             // 1. Title
             float left = 0f;
             float top = 0f;
-            // The title bar covers the left 40% of the canvas: on a 1000 px canvas it runs from 0
-            // to 400.
-            float right = left + (canvas.Width - left) * 0.4f;
+            // The title bar starts at the left edge. With the standard proportions it covers 40% of
+            // the canvas: on a 1000 px canvas it runs from 0 to 400.
+            float right = left + (canvas.Width - left) * Proportions.Title;
             // All three shapes start at the top and are 16 dp tall, the same as the pattern view's
             // height.
             float bottom = top + elementHeight;
@@ -111,10 +121,10 @@
             canvas.DrawRoundRect(rect, elementRadius, elementRadius, paint);
 
             // 2. Amounts
-            var amountWidth = canvas.Width * 0.2f;
-            // The amount bar is 20% wide and ends just before the spacing and the chevron. On a
-            // 1000 px canvas with a 48 px chevron and 30 px spacing, left = 1000 - 48 - 30 - 200 =
-            // 722 and right = 922.
+            var amountWidth = canvas.Width * Proportions.Amount;
+            // The amount bar always ends just before the spacing and the chevron, only its left
+            // edge varies. With the standard 20% on a 1000 px canvas, a 48 px chevron and 30 px
+            // spacing, left = 1000 - 48 - 30 - 200 = 722 and right = 922.
             left = canvas.Width - chevronSize - spacing - amountWidth;
             top = 0f;
             right = left + amountWidth;
@@ -131,4 +141,55 @@
             canvas.DrawRoundRect(rect, right / 2, right / 2, paint);
         }
     }
+
+    /// <summary>
+    /// Widths of the title and amount bars of one placeholder row, as fractions of the canvas width.
+    /// </summary>
+    internal sealed class SkeletonCareCostProportions
+    {
+        // ************************************ private fields
+
+        // Title and amount never add up to more than 0.6, so the gap between the two bars is never
+        // smaller than with the standard proportions. Neighbouring entries, including the last and
+        // the first, differ clearly in title width.
+        private static readonly SkeletonCareCostProportions[] _cycle =
+        {
+            new SkeletonCareCostProportions(0.4f, 0.2f),
+            new SkeletonCareCostProportions(0.28f, 0.16f),
+            new SkeletonCareCostProportions(0.46f, 0.14f),
+            new SkeletonCareCostProportions(0.34f, 0.2f),
+            new SkeletonCareCostProportions(0.5f, 0.1f)
+        };
+
+        private static int _nextIndex;
+
+        // ************************************ constructor
+
+        private SkeletonCareCostProportions(float title, float amount)
+        {
+            Title = title;
+            Amount = amount;
+        }
+
+        // ************************************ properties
+
+        public static SkeletonCareCostProportions Standard => _cycle[0];
+
+        public float Title { get; }
+
+        public float Amount { get; }
+
+        // ************************************ public methods
+
+        /// <summary>
+        /// Returns the entries in turn and starts over after the last one. The position is shared by
+        /// all placeholders.
+        /// </summary>
+        public static SkeletonCareCostProportions Next()
+        {
+            var proportions = _cycle[_nextIndex];
+            _nextIndex = (_nextIndex + 1) % _cycle.Length;
+            return proportions;
+        }
+    }
 }
